The batch input dialog for the increment number refuses anything that is not a whole number within its limits, but never tells the user what those limits are. On a refused entry it only selects the text again, so pressing OK looks as if nothing happened and the user has to guess. The dialog should state the permitted whole-number range from the moment it opens, make that statement stand out when an entry is refused, and return it to normal once the user changes the text. The dialog may grow taller for this. Which numbers are accepted must not change.

The handler behind OK parses the trimmed text as a whole number with an optional leading sign, compares it with MinValue and MaxValue, and on failure focuses the text box, selects its content and returns. That check is right, but the user learns nothing from it. The limits appear nowhere in the window, which holds only a text box and two buttons, so a refused entry looks much like a button that does not work.

Take limits of 0 and 10 as an example. Typing 11 and pressing OK today leaves the dialog open with 11 selected and no hint that 10 is the largest number taken. Typing 1.5 gives exactly the same picture, although the cause is different: the parse fails, because only a leading sign is allowed besides digits. With the new lines the dialog reads "Enter a whole number from", then "0 to 10" on the next line, before anything is typed. Either refused entry turns that text red while the entry is selected again. One sentence covers both causes, so I do not need a separate message for each.

The main question is when the text can be built. ContinuePasteForm creates the dialog with the batch number and only afterwards assigns MinValue and MaxValue, so composing the sentence in the constructor would show limits that are not the caller's. I could rebuild it each time one of the properties is set, but that turns two simple properties into something heavier and briefly yields a sentence with one new limit and one old one. Building it in OnLoad is enough, since the caller needs its limits in place before the dialog appears for them to be useful anyway.

A message box on refusal would be another way, but it reports the limits only after a mistake and costs an extra click each time. Disabling OK while the text is unacceptable would hide the reason even more thoroughly, and would change how the button behaves. A label that is always there helps before the mistake as well, and the red colour merely points back to it.

I want one small method, ShowRange, to set both the text and the colour, with a flag for the refused state. OnLoad calls it for the normal state, the refusal branch calls it for the marked state, and a TextChanged handler on the text box returns it to normal. The refusal branch selects text without altering it, so the red stays until the user really types. The handler is attached after the initial text is assigned, so the constructor does not trigger it. For the normal colour I take the form's own ForeColor, so the label looks like the rest of the window.

The label needs room for two lines, so the buttons move down from 34 to 68 and the client height goes from 64 to 98. That keeps the seven pixels below the buttons as they are now. The width stays at 220. Very long limits, such as the extremes of a long, may not fit on the second line, so the label gets AutoEllipsis rather than silently cutting the end off. The numbers are formatted with the invariant culture, the same one used for filling and parsing the text box, so what is shown is in a form that can be typed.

For callers the contract is unchanged. The condition in the OK handler stays as it is, InputNumber is still assigned only after a successful check, and ContinuePasteForm keeps reading it as before. The label goes after the text box in the control list and takes no focus, so keyboard order is not disturbed. The class comment should also mention that the range is shown.

A test should set limits after construction, load the dialog and check that both appear in the label. It should then press OK with 11, with 1.5 and with empty text against 0 and 10, expecting the dialog to stay open with the label red each time, and expect the normal colour after any change of text. Entries of 0 and 10 should still close it with OK, which pins both bounds as inclusive.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Asks for one increment number that the continue paste dialog sets on every row. OK is
-    /// taken only for a whole number from MinValue to MaxValue.
+    /// taken only for a whole number from MinValue to MaxValue; the dialog shows this range and
+    /// marks it when an entry is refused.
     /// </summary>
     internal class ContinuePasteIncNumBatchInputDlg : Form
     {
         private readonly TextBox m_numberTextBox = new TextBox();
+        private readonly Label m_rangeLabel = new Label();
         private readonly Button m_okButton = new Button();
         private readonly Button m_cancelButton = new Button();
 
@@ -26,16 +28,19 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(220, 64);
+            ClientSize = new Size(220, 98);
             m_numberTextBox.SetBounds(8, 8, 204, 20);
             m_numberTextBox.Text = initialNumber.ToString(CultureInfo.InvariantCulture);
-            m_okButton.SetBounds(56, 34, 75, 23);
+            m_numberTextBox.TextChanged += OnNumberTextChanged;
+            m_rangeLabel.SetBounds(8, 32, 204, 32);
+            m_rangeLabel.AutoEllipsis = true;
+            m_okButton.SetBounds(56, 68, 75, 23);
             m_okButton.Text = "OK";
             m_okButton.Click += OnOkButtonClick;
-            m_cancelButton.SetBounds(137, 34, 75, 23);
+            m_cancelButton.SetBounds(137, 68, 75, 23);
             m_cancelButton.Text = "Cancel";
             m_cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { m_numberTextBox, m_okButton, m_cancelButton });
+            Controls.AddRange(new Control[] { m_numberTextBox, m_rangeLabel, m_okButton, m_cancelButton });
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
         }
@@ -49,6 +54,26 @@
         /// <summary>The number entered (the initial one until OK).</summary>
         internal long InputNumber { get; private set; }
 
+        /// <summary>Shows the range here, as the caller sets it only after construction.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowRange(false);
+            base.OnLoad(e);
+        }
+
+        /// <summary>Writes the permitted range, in red when the entry has been refused.</summary>
+        private void ShowRange(bool refused)
+        {
+            m_rangeLabel.Text = string.Format(CultureInfo.InvariantCulture, "Enter a whole number from{0}{1} to {2}",
+                Environment.NewLine, MinValue, MaxValue);
+            m_rangeLabel.ForeColor = refused ? Color.Red : ForeColor;
+        }
+
+        private void OnNumberTextChanged(object sender, EventArgs e)
+        {
+            ShowRange(false);
+        }
+
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             long number;
@@ -57,6 +82,7 @@
             {
                 m_numberTextBox.Focus();
                 m_numberTextBox.SelectAll();
+                ShowRange(true);
                 return;
             }
             InputNumber = number;
